A running humidity scan can be stopped but not put on hold. An operator who needs a break must stop the ramp, and resuming by the original start time counts the break as elapsed, so the humidity jumps ahead or the scan is already over.

We want to pause a running scan and later continue it from the humidity it had reached, over the time it had left. Callers should be able to ask whether a scan is on hold. Stopping, setting a target or starting another scan discards the held one. Existing scan events should simply pass through.

The scan side of this class offers three operations: StopRHRamp, which forwards straight to the device, ScanToRH, which ramps from the current target set point, and ResumeRHScan, which rebuilds a scan from its start time, end points and full duration. None of them remembers anything about a ramp that is stopped. Once StopRHRamp returns, the caller has to know for itself how far the scan had got and how much of it was left.

ResumeRHScan looks like the natural partner for a stop, but it answers a different question. It works out where a linear ramp would be by now if it had never been interrupted. That suits a program that reconnects to a scan already under way, and it is wrong for a deliberate hold, because every second of the hold is treated as a second of scanning.

The example in its own comment shows this. A scan from 20 to 80 over 100 s, started 30 s ago, has 70 s left and stands at 38. Suppose the ramp is stopped there and the operator returns 50 s later. Called with the original start time, ResumeRHScan now sees 80 s elapsed, takes 20 s as the remainder and computes 20 + 60 * 80 / 100 = 68. The sample is asked to go from 38 to 68 at once and then finish in 20 s. After a break of 70 s or more the remainder is clamped to zero and the start point equals the end point, so nothing of the ramp is left.

A caller can work around this by shifting the start time forward by the length of the break, but then it has to record the scan parameters and time the break itself. The device already reports all of that in its ramp status, so the wrapper is the right place to take the snapshot. I want PauseRHScan to read the status, note the humidity reached, the end point and the seconds left, and then stop the ramp. ContinueRHScan starts a new ramp from exactly those three values. For the same example that is 38 to 80 over 70 s, whether the break lasts 50 s or an hour, and the slope stays at 0.6 per second.

I consider changing ResumeRHScan instead, perhaps with an extra argument for the time on hold, and decide against it. Its present meaning is sound for reconnecting, and an extra argument would still leave the bookkeeping with the caller. What I do share is the arithmetic: the linear interpolation moves into a small private helper used by both paths. The expression keeps the same order of operations, so ResumeRHScan hands the device the same numbers as today, and its comment gains a sentence pointing at the alternative for a held scan.

For continuing, I could also start from the device's target set point, as ScanToRH does. That relies on the set point staying at the ramp's last value after a stop, which is probably so but still has to be checked against the device. Recording the computed value avoids depending on it. The cost is a tiny inaccuracy, since the ramp moves a little between reading the status and stopping. At 0.6 per second that is negligible.

The held state is one object with read-only fields behind a single volatile reference. Several separate fields would allow a reader on another thread to pair a new humidity with an old remaining time. With one reference, a scan is either held as a whole or not held at all, and that is also all the IsRHScanPaused property needs to look at.

Order matters in PauseRHScan. I set the held scan before stopping the device, because the stop probably makes the device raise its aborted event, which this class passes on as ScanAborted. A subscriber that reacts to it can then ask whether the scan is merely on hold and tell a pause from a real abort. I keep raising the event in both cases, since a subscriber that knows nothing of pauses would otherwise believe a ramp is still running. If the stop throws, the held scan is cleared again and the exception goes on to the caller, so the property does not claim a hold that never happened.

Continuing mirrors that. The reference is cleared before the ramp starts, so a subscriber to the start event no longer sees a paused scan, and it is put back if the start throws, so the caller can try again. The continued ramp is a new ramp as far as the device is concerned, so subscribers should expect a fresh start event, probably with 38 and 70 s rather than the first scan's 20 and 100 s.

Both methods return a bool instead of throwing when there is nothing to do. Pausing gives false when there is no ramp status or no time left on it, and that second check also keeps a finished ramp from being held with zero seconds. A second pause while already on hold normally finds no running ramp, returns false and leaves the held scan alone. Continuing gives false when nothing is held or when the device reports a running ramp, because another client of the same device may have started one and I do not want to cut it off. The held scan survives that refusal. This assumes the status goes back to null soon after a stop, which is worth confirming.

A held scan must not outlive a newer instruction given through this object. If somebody pauses, then sets a target humidity of 50, a later continue would pull the device back to 38 without warning. So SetTargetRH, StopRHRamp, ScanToRH and ResumeRHScan all drop the held scan before they forward to the device. For StopRHRamp this also gives a clean way to abandon a pause, and it means an aborted event raised by a plain stop is seen with the paused property false.

The limit of this is that the hold belongs to one interface object. If another object wrapping the same device sets a target during the pause, this one does not notice, and continuing goes back to the held humidity. I could drop the hold on device events, but those handlers are meant for forwarding to subscribers, and a late start event for the very scan just paused could then wipe the hold. I accept the limit for now.

The new members go on the class and not on the scan interface it implements, since extending that interface would oblige every other implementer to follow. MassFlowInterface and PeristalticInterface both derive from this class, so they gain the ability without further work. A client that only holds the interface type has to use the class type to reach it, and extending the interface can be a separate decision.

Tests should use a device whose ramp status can be set. With 20 to 80 over 100 s and 70 s left, a pause should stop the ramp once, report true and leave the paused property true, and a continue should start a ramp from 38 to 80 over 70 s and clear it. With no ramp, or zero seconds left, pausing should return false and not stop anything. Further cases should pin that each of the four older calls discards the hold, that a running ramp makes continue return false while keeping it, and that a failing stop or start leaves the state described above. One check on ResumeRHScan with a scan started 30 s ago should still give about 38 over about 70 s, so the shared arithmetic stays honest.

@@ -5,7 +5,9 @@
  * interface can be rebuilt. Each public event keeps its own private delegate field, and every add
  * or remove calls UpdateActive. UpdateActive attaches the five device handlers when the first
  * subscriber arrives and detaches them once all subscribers are gone. Ramp status from the device
- * is turned into ScanData with absolute start and end times.
+ * is turned into ScanData with absolute start and end times. A running RH scan can be paused and
+ * later continued; what is left of it is held in this object, not in the device, until it is
+ * continued or another RH command given through this object replaces it.
  */
 using System;
 using GaltaVan.LabAssistant.Core;
@@ -100,6 +102,8 @@
         }
         private void device_RampAborted(object sender, EventArgs e)
         {
+            // Stopping the ramp for a pause can end up here too. It is passed on like any other
+            // abort; subscribers can read IsRHScanPaused to tell the two apart.
             EventHandler saI = ScanAbortedImpl;
             if (saI != null)
                 saI(this, EventArgs.Empty);
@@ -286,6 +290,8 @@
 
         public void SetTargetRH(double rh)
         {
+            // A new target replaces a paused scan.
+            pausedRHScan = null;
             this.device.SetRH(rh);
         }
 
@@ -347,6 +353,8 @@
         #region IScanRHInterface Members
         public void StopRHRamp()
         {
+            // A plain stop is final, so a paused scan is given up as well.
+            pausedRHScan = null;
             device.StopRHRamp();
         }
 
@@ -355,6 +363,7 @@
         /// </summary>
         public void ScanToRH(double targetRH, double duration)
         {
+            pausedRHScan = null;
             double currentMix = GetTargetRH();
             device.StartRHRamp(currentMix, targetRH, duration);
         }
@@ -363,7 +372,8 @@
         /// Restarts a scan that began at timeStartScan from the point a linear ramp would have
         /// reached by now. For example, a scan started 30 s ago with duration 100 from 20 to 80
         /// gives remainingDuration -30 + 100 = 70 and startMixture2 = 20 + 60 * 30 / 100 = 38, so
-        /// the device ramps from 38 to 80 over 70 s.
+        /// the device ramps from 38 to 80 over 70 s. Time during which the ramp was stopped counts
+        /// as elapsed; use PauseRHScan and ContinueRHScan to hold a scan without losing that time.
         /// </summary>
         public void ResumeRHScan(AbsTime timeStartScan, double startMixture, double endMixture, double duration)
         {
@@ -373,9 +383,95 @@
             // which makes startMixture2 equal to endMixture.
             if (remainingDuration < 0)
                 remainingDuration = 0;
-            double startMixture2 = startMixture + ((endMixture - startMixture) * (duration - remainingDuration) / duration);
-
+            double startMixture2 = RHAtRemainingDuration(startMixture, endMixture, duration, remainingDuration);
+
+            pausedRHScan = null;
             device.StartRHRamp(startMixture2, endMixture, remainingDuration);
+        }
+
+        /// <summary>
+        /// Gives the RH a linear ramp has reached when remainingDuration seconds of it are left.
+        /// </summary>
+        private static double RHAtRemainingDuration(double startRH, double endRH, double duration, double remainingDuration)
+        {
+            return startRH + ((endRH - startRH) * (duration - remainingDuration) / duration);
+        }
+
+        /// <summary>
+        /// What is left of a paused scan. The values never change after construction, so swapping
+        /// the one reference below is enough to keep them consistent between threads.
+        /// </summary>
+        private class PausedRHScan
+        {
+            public readonly double RH;
+            public readonly double EndRH;
+            public readonly double RemainingDuration;
+
+            public PausedRHScan(double rh, double endRH, double remainingDuration)
+            {
+                this.RH = rh;
+                this.EndRH = endRH;
+                this.RemainingDuration = remainingDuration;
+            }
+        }
+        private volatile PausedRHScan pausedRHScan = null;
+
+        /// <summary>
+        /// True while this object holds a paused scan that ContinueRHScan can take up again.
+        /// </summary>
+        public bool IsRHScanPaused { get { return pausedRHScan != null; } }
+
+        /// <summary>
+        /// Stops the running ramp and holds the RH it has reached together with the time it has
+        /// left. Returns false, and stops nothing, when no ramp is running.
+        /// </summary>
+        public bool PauseRHScan()
+        {
+            RampStatus status = device.GetRampStatus();
+            if (status == null)
+                return false;
+            double remainingDuration = status.RemainingDuration;
+            if (remainingDuration <= 0)
+                return false;
+            double rh = RHAtRemainingDuration(status.Start, status.End, status.Duration, remainingDuration);
+
+            // Held before the stop, so that a ScanAborted subscriber already sees the pause.
+            pausedRHScan = new PausedRHScan(rh, status.End, remainingDuration);
+            try
+            {
+                device.StopRHRamp();
+            }
+            catch
+            {
+                pausedRHScan = null;
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Ramps from the held RH to the end of the paused scan over the time it had left, however
+        /// long the pause was. Returns false when no scan is paused, or when the device is running
+        /// another ramp; in the latter case the paused scan stays held.
+        /// </summary>
+        public bool ContinueRHScan()
+        {
+            PausedRHScan paused = pausedRHScan;
+            if (paused == null || device.GetRampStatus() != null)
+                return false;
+
+            pausedRHScan = null;
+            try
+            {
+                device.StartRHRamp(paused.RH, paused.EndRH, paused.RemainingDuration);
+            }
+            catch
+            {
+                // The scan did not start, so it can still be continued later.
+                pausedRHScan = paused;
+                throw;
+            }
+            return true;
         }
 
         /// <summary>
